An offline application marked as having no administrator still reports the id of whoever was recorded before, and marking it as recorded again silently brings that person back. Once the administrator is cleared, the id should read 0 so a stale handler is never taken for the real one.

ApplyAdminId and ApplyAdminIdNotNull are meant to describe one fact together, but they are only tied in one direction. Assigning the id raises the flag, while assigning the flag stores the bool and nothing else. So the documented way to say that no administrator is recorded, setting the flag to false last, leaves the previous id in place. Anyone who reads ApplyAdminId without checking the flag gets a handler who no longer applies.

Take an entity whose ApplyAdminId is set to 7 and whose flag is then set to false. Today the id still reads 7, and setting the flag back to true yields a recorded administrator 7 that nobody assigned the second time. With the flag's setter putting the id back to 0 whenever it receives false, the same steps give 0 with the flag down, and raising the flag alone gives 0 rather than 7. If 7 is assigned again, the id reads 7 and the flag is up, as now.

I considered having the ApplyAdminId getter return 0 while the flag is down. That hides the old value but keeps it stored, so raising the flag would still revive it. Clearing at the moment the flag is lowered removes the cause. Setting the flag to true must not touch the id: the MySQL provider assigns the id first and the flag straight after, so a row with an administrator has to keep its id through that second assignment. For a row without one, the id now ends at 0 whatever the reader helper returned. When writing, the provider passes the id along with the flag, and the helper probably stores a null when the flag is false, so the saved value should not change.

The one thing a caller can notice is that the old id is gone after the flag is lowered, so the comment on the ApplyAdminId setter should say to read it first if it is still wanted. A test should pin down three cases: 7 then false reads 0, 7 then false then true still reads 0, and 7 then true keeps 7. An id of 0 followed by true should also stay flagged as recorded.

@@ -104,7 +104,17 @@
 		public bool ApplyAdminIdNotNull
 		{
 			get { return _applyAdminIdNotNull; }
-			set { _applyAdminIdNotNull = value; }
+			// Lowering the flag also drops the stored id, so that an earlier administrator is not
+			// read by mistake and does not come back when the flag is raised again. Raising the
+			// flag leaves the id as it is.
+			set
+			{
+				_applyAdminIdNotNull = value;
+				if (!value)
+				{
+					_applyAdminId = 0;
+				}
+			}
 		}
 
 
@@ -112,7 +122,8 @@
 		{
 			get { return _applyAdminId; }
 			// Raises the flag before storing the id. To mark that no administrator is recorded,
-			// set ApplyAdminIdNotNull to false after the last assignment here.
+			// set ApplyAdminIdNotNull to false after the last assignment here. That also puts the
+			// id back to 0, so read the id first if it is still wanted.
 			set { _applyAdminIdNotNull = true; _applyAdminId = value; }
 		}
 
